The partial sprite editor can only show the manifest in its one built-in folder, and it can show it only once. Calling LoadAsync a second time fails on the first layer path it has already seen. Even if it got past that, the old rows, the decoded preview images and any layer loads still in flight would stay behind. Please make it possible to load the manifest again, either from the same folder or from a different one. Each load must replace the previous one cleanly, so the tree, the preview and the progress counters show only the new manifest.

LoadAsync reads manifest.json from the manifestFolder field and then fills three dictionaries with Add and TryAdd: LayerManifestDictionary, LayerManifestOrderIndexDictionary and LayerManifestCollectionsDictionary. It then appends the root rows to LayerCollectionItems. Nothing ever empties these, and the field is never reassigned, so the editor is tied to that one folder. The comment in the first loop says Add throws on a repeated path. A second call therefore dies on the first layer of the manifest, because every path is already present. Take a manifest whose first layer is "a": the second LoadAsync throws at LayerManifestDictionary.Add("a", ...) before a single row is touched.

Simply clearing the dictionaries is not enough. Other state depends on the old manifest as well. LayerImages holds decoded images that are also registered in the shared _layeredDrawableContext, so the preview would go on drawing layers from the old file. The rows in LayerCollectionItems still have TreeViewItem_PropertyChanged attached, and toggling one would index the new dictionaries with an old path. The hardest case is a ToggleVisibility that is suspended on _imageLoader.LoadAsync. When it resumes, it calls AreAllParentsVisible(layerPath) and LayerManifestDictionary[...] against whatever the dictionaries hold by then. Against an emptied or replaced manifest, those calls throw inside an async void or add an old image to the new preview.

I want one teardown step that LoadAsync runs before it builds anything. The step cancels every token source in _imageLoadingCts and clears that dictionary. It removes each LayerImages entry from the drawable context, disposes its CachedImage and clears LayerImages. It detaches the handler from each row and clears LayerCollectionItems. Finally it empties the three manifest dictionaries. If any layers were being drawn, it calls InvalidatePreview, so the old composite disappears straight away instead of at the next unrelated redraw. InvalidatePreview defaults to an empty action, so this is harmless before the view has attached.

The teardown cannot stop a load that is already running, so the pending toggles need a way to tell that their manifest is gone. A counter suits this. The teardown increments it first, and ToggleVisibility reads it into a local when it starts. After the awaited load, a changed counter means the toggle disposes the image it just got and returns. This check must come before the existing "hidden or already loaded" check, because that check calls AreAllParentsVisible, which indexes LayerManifestDictionary and would throw on a path the new manifest does not have.

Cancelling the token sources means the loader may throw OperationCanceledException instead of returning. I catch it with a filter that only matches when the counter has changed. Today only the teardown cancels those sources, so any other cancellation still propagates exactly as before. The await and the code after it sit inside that try block, because the loader's return type is not spelled out anywhere here and I would rather keep the var than guess it. The continue inside the try still skips to the next layer as it does now.

In both stale paths the toggle returns without setting IsBusy to false. The reload that made it stale owns IsBusy now and clears it when it finishes. A stale toggle resetting it would report the editor idle while the new manifest is still being indexed.

I considered a bigger token source per ToggleVisibility call, or a single source shared by the whole manifest, instead of the counter. The per-path sources already exist and are stored, so cancelling them costs nothing. A token alone also does not cover a load that completes just as the reload starts, because such a load returns normally and never sees the cancellation. The counter covers that window, and cancellation only saves the decoding work. I only cancel the sources and do not dispose them: the pending call already holds their token, and the sources that are replaced today are not disposed either.

For the folder, LoadAsync takes an optional folder parameter that defaults to null, meaning the current manifestFolder. The view calls LoadAsync() with no argument, and so do the screen tests, so both still compile and still read the same folder. The new manifest is read before the teardown runs. If the read throws, the previous tree and preview stay as they were and manifestFolder still names the folder they came from. As before, a failure there leaves IsBusy set, just as it does today. Only after a successful read does manifestFolder change. thumbnailLoader joins keys with manifestFolder when a row asks for its thumbnail, so rows built afterwards resolve against the new folder. The thumbnail cache is keyed by the joined full path, so thumbnails from two folders cannot collide.

The progress counters have a smaller bug with the same cause. The first loop increments LoadingProgressCurrent without resetting it, unlike the two later phases. On the first load it starts at the default 0. On a reload it would start at the root count of the previous manifest. With five layers and two roots, the second load's first phase would count from 2 to 7 against a maximum of 5. Resetting it to 0 before that loop fixes this.

The expanded and visible flags are stored on the JsonLayeredImageManifestLayer objects, and those come from the freshly read manifest. A reload therefore starts with the same collapsed, hidden roots as a first load, and the flags from the old session do not leak in. Rows removed earlier by collapsing still have the handler attached, but they are no longer in the collection and nothing can toggle them from the view, so only the rows present at teardown need detaching.

Two overlapping LoadAsync calls resolve in the order their manifests arrive. Everything after the await runs without another await: teardown, counter bump, folder assignment and population. The second call to resume therefore tears down what the first built and leaves only its own manifest. This holds on the UI dispatcher, where the view calls it.

The header comment says "LoadAsync must run first". That stays true, but it now has to say that LoadAsync may run again and what a rerun drops. The ToggleVisibility summary and the _imageLoadingCts comment also gain a sentence each about the reload behaviour.

A test should load, show a layer so LayerImages and the drawable gain an entry, and then call LoadAsync again. It should then assert that no exception is thrown and that the rows match a single load. After a draw, the old layer should be gone until it is shown again. Loading a second folder should give only that folder's root names from the row helper. A harder case holds the loader's task open with a controllable source: toggle a layer visible, reload, then complete or cancel the load. The toggle must add nothing to the new preview and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Loads a layered image manifest from a folder, shows its layers as a tree whose rows are added on
  * demand, and keeps a composite preview drawable in step with which layers are visible. LoadAsync
- * must run first. It fills the path-keyed manifest, order-index and collection-children
- * dictionaries that every later handler reads, and it adds only the root rows. Property changes on
+ * must run first and may run again, with the same folder or another one; each run drops the rows,
+ * images, pending loads and dictionaries of the previous manifest before building new ones. It
+ * fills the path-keyed manifest, order-index and collection-children dictionaries that every later
+ * handler reads, and it adds only the root rows. Property changes on
  * each tree row go through TreeViewItem_PropertyChanged. A visibility change loads or frees scaled
  * images in LayerImages and the drawable context, and an expand change inserts or removes child
  * rows in LayerCollectionItems. Row thumbnails are loaded on request through a shared byte cache.
@@ -72,9 +74,16 @@
     public Action InvalidatePreview { get; set; } = () => { };
 
     /// <summary>
-    /// One token source per layer path, replaced each time that path starts a new load.
+    /// One token source per layer path, replaced each time that path starts a new load. A reload
+    /// cancels all of them.
     /// </summary>
     private Dictionary<string, CancellationTokenSource> _imageLoadingCts = new Dictionary<string, CancellationTokenSource>();
+
+    /// <summary>
+    /// Raised by every reload; a visibility toggle that finds a different value after its await
+    /// belongs to a manifest that is no longer shown.
+    /// </summary>
+    private int _manifestGeneration;
 
     public Project_PartialSpriteEditorPageViewModel(ThumbCache thumbCache, IScaledImageLoader imageLoader)
     {
@@ -126,16 +135,65 @@
         return null;
     }
 
-    public async Task LoadAsync()
+    /// <summary>
+    /// Drops everything built from the current manifest: pending layer loads are cancelled,
+    /// decoded images leave the drawable context and are disposed, rows are unhooked and cleared,
+    /// and the three manifest dictionaries are emptied. The generation moves on first, so a
+    /// ToggleVisibility still awaiting a load sees that its manifest is gone.
+    /// </summary>
+    private void UnloadManifest()
+    {
+        _manifestGeneration++;
+
+        foreach (var cts in _imageLoadingCts.Values)
+        {
+            cts.Cancel();
+        }
+        _imageLoadingCts.Clear();
+
+        bool hadVisibleLayers = LayerImages.Count > 0;
+        foreach (var layer in LayerImages.Values)
+        {
+            _layeredDrawableContext.RemoveVisible(layer);
+            layer.CachedImage?.Dispose();
+        }
+        LayerImages.Clear();
+
+        foreach (var row in LayerCollectionItems)
+        {
+            row.PropertyChanged -= TreeViewItem_PropertyChanged;
+        }
+        LayerCollectionItems.Clear();
+
+        LayerManifestDictionary.Clear();
+        LayerManifestOrderIndexDictionary.Clear();
+        LayerManifestCollectionsDictionary.Clear();
+
+        if (hadVisibleLayers)
+        {
+            InvalidatePreview();
+        }
+    }
+
+    /// <summary>
+    /// Reads manifest.json from folder, or from the current folder when none is given, and
+    /// replaces whatever an earlier call loaded. The previous manifest is only dropped once the new
+    /// one has been read, so a failed read leaves it in place.
+    /// </summary>
+    public async Task LoadAsync(string? folder = null)
     {
         IsBusy = true;
-        var manifest = await JsonLayeredImageManifestLoader.LoadManifestAsync(Path.Join(manifestFolder, "manifest.json"));
+        var nextFolder = folder ?? manifestFolder;
+        var manifest = await JsonLayeredImageManifestLoader.LoadManifestAsync(Path.Join(nextFolder, "manifest.json"));
+        UnloadManifest();
+        manifestFolder = nextFolder;
         var LayerCountCounter = 0;
 
         _layeredDrawableContext.CanvasWidth = manifest.CanvasWidth;
         _layeredDrawableContext.CanvasHeight = manifest.CanvasHeight;
 
         LoadingTitle = "Loading layers...";
+        LoadingProgressCurrent = 0;
         LoadingProgressMax = manifest.Layers.Count;
 
 
@@ -228,10 +286,12 @@
     /// <summary>
     /// Stores the row's flag in the manifest and does nothing more while an ancestor is hidden.
     /// Otherwise it walks every image under the item, frees those that should not show and loads
-    /// those newly shown, then inserts the new layers and redraws once.
+    /// those newly shown, then inserts the new layers and redraws once. If LoadAsync runs again
+    /// while an image loads, the toggle drops that image and stops without touching IsBusy.
     /// </summary>
     private async void ToggleVisibility(ImageLayerTreeviewItem item)
     {
+        var generation = _manifestGeneration;
         IsBusy = true;
         bool collectionvisibleitemsmodified = false;
         LayerManifestDictionary[item.Path].visible = item.LayerVisible;
@@ -261,23 +321,38 @@
                     _imageLoadingCts[layerPath] = new CancellationTokenSource();
                     // The decoded size is capped at the preview size. Bounds of 1200x400 with an
                     // 800x600 preview load at 800x400.
-                    var cachedImage = await _imageLoader.LoadAsync(Path.Join(manifestFolder, loadlayer.FileName),Math.Min(PreviewImageWidth, loadlayer.Bounds.Width), Math.Min(PreviewImageHeight, loadlayer.Bounds.Height), _imageLoadingCts[layerPath].Token);
-                    // A toggle made while the image loaded may have hidden the layer or loaded it
-                    // already.
-                    if (!loadlayer.visible || !AreAllParentsVisible(layerPath) || LayerImages.ContainsKey(layerPath))
+                    try
                     {
-                        cachedImage?.Dispose();
-                        continue;
+                        var cachedImage = await _imageLoader.LoadAsync(Path.Join(manifestFolder, loadlayer.FileName),Math.Min(PreviewImageWidth, loadlayer.Bounds.Width), Math.Min(PreviewImageHeight, loadlayer.Bounds.Height), _imageLoadingCts[layerPath].Token);
+                        // A reload while the image loaded has replaced the manifest, so nothing
+                        // below may read the new dictionaries with this path.
+                        if (generation != _manifestGeneration)
+                        {
+                            cachedImage?.Dispose();
+                            return;
+                        }
+                        // A toggle made while the image loaded may have hidden the layer or loaded it
+                        // already.
+                        if (!loadlayer.visible || !AreAllParentsVisible(layerPath) || LayerImages.ContainsKey(layerPath))
+                        {
+                            cachedImage?.Dispose();
+                            continue;
+                        }
+                        LayerImages.Add(layerPath, new ImageLayer()
+                        {
+                            CachedImage = cachedImage,
+                            LayerBounds = new ImageLayerBounds(loadlayer.Bounds.Left, loadlayer.Bounds.Top, loadlayer.Bounds.Width, loadlayer.Bounds.Height),
+                            Visible = true,
+                            OrderIndex = LayerManifestOrderIndexDictionary[layerPath]
+                        });
+                        collectionvisibleitemsmodified = true;
+                        newvisibleitems.Add(layerPath);
                     }
-                    LayerImages.Add(layerPath, new ImageLayer()
+                    catch (OperationCanceledException) when (generation != _manifestGeneration)
                     {
-                        CachedImage = cachedImage,
-                        LayerBounds = new ImageLayerBounds(loadlayer.Bounds.Left, loadlayer.Bounds.Top, loadlayer.Bounds.Width, loadlayer.Bounds.Height),
-                        Visible = true,
-                        OrderIndex = LayerManifestOrderIndexDictionary[layerPath]
-                    });
-                    collectionvisibleitemsmodified = true;
-                    newvisibleitems.Add(layerPath);
+                        // The reload cancelled this load; it owns IsBusy from here on.
+                        return;
+                    }
                 }
             }
             if (collectionvisibleitemsmodified)
